The technical setup flow can start the app's initial connection twice. After a saved setup it starts the connection, and then the cleanup step starts it again whenever the app is not yet marked as initialized. That flag is probably only set once the connection finishes. Setup can also be opened a second time while it is already open, so two password prompts stack up and the first one to finish marks setup as over for the other. If the root page is not the expected main page, the cleanup step crashes outside any error handling. Setup should run one at a time and start the connection at most once.

Today ShowSetup runs as one try/catch/finally. It sets SetupInProgress, requests Bluetooth permission and shows the numeric password prompt. If the password matches, it opens SetupDialog. When that dialog returns true, the try block clears SetupInProgress and calls InitialConnection on the MainPage found through `(Application.Current.MainPage as NavigationPageExtra).RootPage as MainPage`. The finally block then clears SetupInProgress again and calls InitialConnection a second time whenever IsInitialized is false.

The two calls clash on the successful path. InitialConnection is invoked without being awaited, so it most likely returns at its first await, and IsInitialized is probably only set once the server answers. So the finally block almost always sees IsInitialized still false and starts a second connection. Take the case where a technician saves a new server address with the app not yet initialized. The current lines start InitialConnection in the try block, and because IsInitialized is false a moment later, they start it again in the finally block. The user gets two concurrent connection attempts against the same settings, and possibly two error dialogs if the server is unreachable. The comment above that block admits the call happens "again" when the flag is false.

The second weakness is re-entrancy. SetupInProgress is a plain bool that ShowSetup sets but never checks on entry. MainPage awaits App.ShowSetup from a user action, and nothing stops a second tap while the password prompt or SetupDialog is still open. Take two quick taps. The current code opens two password dialogs. Whichever run ends first sets SetupInProgress to false while the other is still on screen. MainPage reads that flag to decide whether to skip its own connection logic, so it can start connecting behind a setup that is still being edited. Both runs then reach their finally blocks and can each start InitialConnection.

The third issue is the cast chain in the finally block. If MainPage is not a NavigationPageExtra, or its RootPage is not a MainPage, the expression throws a NullReferenceException. That exception comes from the finally block, after the catch has already run, so it escapes ShowSetup unlogged and goes straight into MainPage's awaiting code.

My fix keeps the public surface the same. ShowSetup is still a parameterless static Task. SetupInProgress is still set at the start and cleared on every exit, and the password comparison, dialog texts and buttons stay exactly as they are. I add a private int `_setupRunning` that is claimed with Interlocked.CompareExchange as the first thing ShowSetup does. A call that finds it already taken writes a trace and returns at once. It does not touch SetupInProgress, so the run that owns setup keeps control of both the flag and the connection. I considered simply checking SetupInProgress on entry. But it is a public field that other code can write, and a read followed by a set is not atomic, so two calls arriving together could both pass. The Interlocked guard costs one field and removes that doubt.

For the double connection, the try block no longer starts the connection itself. The SetupDialog result goes into a local `setupSaved`, and the finally block decides once: start the connection if setupSaved is true or IsInitialized is false. This keeps both old triggers. A saved setup still always starts the initial connection, whether or not the app was already initialized, which matches the old success path. A cancelled dialog, a wrong password, a refused permission or an exception still start it only while IsInitialized is false. The difference is that the connection now starts exactly once per run.

Ordering inside finally matters. InitialConnection may itself call App.ShowSetup, for example when no server is reachable. If the guard were still held at that point, that nested request would be silently ignored, which would be a regression. So the finally block first clears SetupInProgress, then releases `_setupRunning`, and only then starts the connection. Clearing SetupInProgress first also preserves the old success-path behaviour, where the flag was cleared just before InitialConnection. MainPage returns early while SetupInProgress is set, so the connection has to see it false.

Starting the connection moves into a private helper, StartInitialConnection. It resolves MainPage through a new null-safe GetMainPage, which uses `?.` on Application.Current and on the cast. When no MainPage is found, it logs an Error through Diagnostics and returns instead of throwing. It also wraps the InitialConnection call in a try/catch that hands failures to ExceptionHandler. Before, a synchronous failure in the success path reached the catch and ExceptionHandler, while the same failure in the finally path escaped. Now both behave the same. Awaiting inside finally is allowed in the C# version this project already relies on, since ExceptionHandler is awaited in the existing catch.

The permission step moves into EnsureBluetoothPermission, which returns true when permission is granted. Otherwise it shows the same ErrorDialog on Application.Current.MainPage.Navigation with the same texts and buttons, opens the system settings only for the Custom button, and returns false. ShowSetup returns when it gets false, which still lands in the finally block. The call stays inside the try, so the catch comment about failures "including the permission request" remains true. I add a trace with the refused status because this branch currently leaves no record at all. Pulling this out keeps ShowSetup readable now that it also carries the guard and the saved flag.

The file header comment describes the finally block as starting the connection "if IsInitialized is still false", and that is no longer the whole rule. I rewrite it to say that only one setup runs at a time and that the connection starts exactly once: always after a saved setup, otherwise only when IsInitialized is false. The comment above the SetupDialog call claims InitialConnection "runs here", which becomes false. It gets a comment saying the result is recorded and the connection is started from the finally block. The Romanian remark on the finally condition still fits, so it stays.

Edge cases I checked. With a wrong password, InformationDialog shows, the run returns, setupSaved is false, and the connection starts only if the app is uninitialized, as today. When SetupDialog returns false, the same applies. When an exception occurs mid-dialog, ExceptionHandler runs in the catch, then finally releases the guard and, if needed, connects. When a second call is rejected, it returns to its awaiting caller immediately instead of after the setup. That is acceptable because the first run still owns the follow-up connection. A new setup requested while the finished run is still inside StartInitialConnection is allowed, since the guard is already released. That is deliberate.

A test should pin down three things. First, a successful setup invokes InitialConnection once even while IsInitialized stays false. Second, two concurrent ShowSetup calls open the password dialog only once and leave SetupInProgress true until the first run ends. Third, a root page that is not MainPage makes ShowSetup complete without throwing and log an error. It would also be worth asserting that SetupInProgress is false and the guard is free before InitialConnection is entered, so a nested ShowSetup from the connection is honoured.

The change needs `using System.Threading;` for Interlocked. It does not collide with anything already imported, and System.Threading.Tasks stays as it is.

@@ -3,8 +3,10 @@
  * the location service, and starts navigation. Static members keep the connection settings in
  * Xamarin.Essentials Preferences, find the page on top of the navigation stacks, and send
  * exceptions to a logged error dialog. ShowSetup requires Bluetooth permission and a numeric
- * password before it opens the setup dialog. Its finally block clears SetupInProgress and starts
- * MainPage's initial connection if IsInitialized is still false. CheckSystemDateTime shows
+ * password before it opens the setup dialog. Only one setup runs at a time; a call made while
+ * another is open returns at once. When a setup ends, its finally block clears SetupInProgress
+ * and starts MainPage's initial connection exactly once: always after a saved setup, otherwise
+ * only if IsInitialized is still false. CheckSystemDateTime shows
  * InvalidSystemTimePage when the data source reports an invalid clock.
  */
 using ByteThis.Diagnostics.XF;
@@ -23,6 +25,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -83,6 +86,12 @@
 
         public static bool SetupInProgress = false;
 
+        /// <summary>
+        /// 1 while a ShowSetup run owns the setup flow, 0 otherwise. Changed only through
+        /// Interlocked, so two calls arriving together cannot both open the setup dialogs.
+        /// </summary>
+        private static int _setupRunning;
+
         public App()
         {
             InitializeComponent();
@@ -107,6 +116,15 @@
         public static T GetDisplayedPage<T>() where T : Page => GetDisplayedPage() as T;
 
         public static INavigation Navigation => GetDisplayedPage().Navigation;
+
+        /// <summary>
+        /// Returns the MainPage at the root of the application's NavigationPageExtra, or null when
+        /// the application is not showing a NavigationPageExtra with MainPage as its root.
+        /// </summary>
+        private static MainPage GetMainPage()
+        {
+            return (Application.Current?.MainPage as NavigationPageExtra)?.RootPage as MainPage;
+        }
 
         /// <summary>
         /// Example: when one modal is open, that modal is returned even if the navigation stack
@@ -147,24 +165,44 @@
             MessagingCenter.Send(this, "OnResume");
         }
 
+        /// <summary>
+        /// Returns true when Bluetooth permission is granted. Otherwise shows the error dialog,
+        /// where only the Custom button opens the system settings, and returns false.
+        /// </summary>
+        private static async Task<bool> EnsureBluetoothPermission()
+        {
+            var permStatus = await API.RequestBluetoothPermissions();
+            if (permStatus == PermissionStatus.Granted)
+                return true;
+
+            Diagnostics.Instance.Trace($"Bluetooth permission not granted: {permStatus}");
+            if (await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare", "Pentru a folosi aplicația permiteți accesul la bluetooth",
+                new DialogButton(DialogButtonType.Custom, "Configurări"), "Renunță") == DialogButtonType.Custom)
+                AppEssentials.ShowSettingsUI();
+            return false;
+        }
+
         public static async Task ShowSetup()
         {
+            // A call made while a setup is already open returns without touching
+            // SetupInProgress, so the running setup keeps control of the flag and of the
+            // initial connection.
+            if (Interlocked.CompareExchange(ref _setupRunning, 1, 0) != 0)
+            {
+                Diagnostics.Instance.Trace("ShowSetup ignored, setup already running");
+                return;
+            }
+
+            var setupSaved = false;
             try
             {
                 Diagnostics.Instance.Trace("ShowSetup called");
 
                 App.SetupInProgress = true;
 
-                var permStatus = await API.RequestBluetoothPermissions();
-                if (permStatus != PermissionStatus.Granted)
-                {
-                    // Only the Custom button opens the system settings. In either case the method
-                    // returns, and the finally block still runs.
-                    if (await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare", "Pentru a folosi aplicația permiteți accesul la bluetooth",
-                        new DialogButton(DialogButtonType.Custom, "Configurări"), "Renunță") == DialogButtonType.Custom)
-                        AppEssentials.ShowSettingsUI();
+                // When permission is refused the method returns, and the finally block still runs.
+                if (!await EnsureBluetoothPermission())
                     return;
-                }
 
                 var dlg = new StringInput(DialogIcon.Success, "Parolă tehnică", "")
                 { Keyboard = Keyboard.Numeric, IsPassword = true, HorizontalTextAlignment = TextAlignment.Center };
@@ -179,13 +217,11 @@
                         return;
                     }
 
-                    // After a successful setup, InitialConnection runs here. The finally block
-                    // calls it again only if IsInitialized is still false.
-                    if (await (new SetupDialog()).Show(Navigation))
-                    {
-                        App.SetupInProgress = false;
-                        ((Application.Current.MainPage as NavigationPageExtra).RootPage as MainPage).InitialConnection();
-                    }
+                    // The result is only recorded here. The finally block starts the initial
+                    // connection once: always after a saved setup, whether or not the app is
+                    // already initialized.
+                    setupSaved = await (new SetupDialog()).Show(Navigation);
+                    Diagnostics.Instance.Trace(setupSaved ? "Setup saved" : "Setup cancelled");
                 }
             }
             catch (Exception e)
@@ -199,10 +235,39 @@
                 // Cleared on every exit, so an early return or an exception does not leave setup
                 // marked as in progress.
                 App.SetupInProgress = false;
-                if (!IsInitialized) //daca nu s-a facut connectarea din dialogul de setare se face aici.
+
+                // Released before the connection starts, so a setup requested by the connection
+                // itself is not ignored.
+                Interlocked.Exchange(ref _setupRunning, 0);
+
+                if (setupSaved || !IsInitialized) //daca nu s-a facut connectarea din dialogul de setare se face aici.
                 {
-                    ((Application.Current.MainPage as NavigationPageExtra).RootPage as MainPage).InitialConnection();
+                    await StartInitialConnection(setupSaved ? "setup saved" : "setup ended without connection");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts MainPage's initial connection. A missing MainPage is logged instead of thrown,
+        /// and a failure raised while starting goes to ExceptionHandler.
+        /// </summary>
+        private static async Task StartInitialConnection(string reason)
+        {
+            var mainPage = GetMainPage();
+            if (mainPage == null)
+            {
+                Diagnostics.Instance.Error(new Exception($"Initial connection skipped ({reason}): MainPage is not the root page"));
+                return;
+            }
+
+            Diagnostics.Instance.Trace($"Starting initial connection ({reason})");
+            try
+            {
+                mainPage.InitialConnection();
+            }
+            catch (Exception e)
+            {
+                await ExceptionHandler(e);
             }
         }
 
